On the title screen the Android back key quits the game at once, whatever is on screen. It quits even with the settings overlay or the results panel open, or while a mode is being chosen. The check runs in the physics step, so holding the key counts rather than a single press. Once start has raised the mode buttons there is also no way to put them away again. Back should step back through the menu instead: close the overlay, then the panel, then the mode buttons. It should quit only from the bare title screen.

Today the only handling of the back key sits at the top of FixedUpdate. It tests Input.GetKey(KeyCode.Escape) and calls Application.Quit. The test reports whether the key is held, not whether it was just pressed. FixedUpdate can run zero, one or several times in a rendered frame, so it is the wrong place to read input events. The call also takes no notice of the menu's state, so the same tap quits in several cases that have nothing to do with leaving: while the settings overlay is open, while the results panel is out, and while the mode buttons are up. In each of those the player is much more likely to mean "close this".

The mode buttons make the gap worse. Pressing start sets get_mode. FixedUpdate then raises rect_mod1 to rect_mod3 and pushes rect_start down by the same amount each step, until rect_mod1 reaches its resting row. From that point nothing in the menu can return the start button. The only exits are picking a mode, which loads a scene, or back, which quits. A player who taps start by mistake is stuck.

I want back to undo the top-most open thing, one layer per press. If the settings overlay is showing, s_gui goes back to None. Otherwise, if the results panel is out or sliding in, it slides back out. Otherwise, if the mode buttons are up or rising, they drop back below the screen and the start button climbs back to its place. Only when none of these hold does the press quit, which keeps today's behaviour on the bare title screen.

The key read moves into a new Update method and uses Input.GetKeyDown. Update runs once per frame, so one press is seen exactly once, and a held key cannot fire the handler again on the next frame after it has already closed one layer. The decision logic goes into a private GoBack method so Update stays one line.

Lowering the mode buttons needs its own animation. It mirrors the get_mode branch: each step adds Time.deltaTime * speed to the y of the three mode rectangles and subtracts it from rect_start. It runs under a new hide_mode flag. To know when to stop, and where the start button belongs, I need the resting rows that Start computes today. They are currently written inline. The start button's row is Screen.height - (start_height * ratio_w + ((Screen.height / 48f) * 3.5f)). The mode row is Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f), repeated in all three rect_mod initialisers and again in the get_mode stop test, with 200f * ratio_w added for the hidden position.

I compute these once in Start as start_rest_y, mod_rest_y and mod_hidden_y, right after the ratios are settled. The initialisers and the get_mode stop test then use the fields. The expressions are the same ones evaluated in the same order, so the starting rectangles keep exactly their present values.

A second design choice is how the slide back ends. The step is 30 pixels at the default speed, so the buttons can overshoot, and float sums may leave them a hair short. When rect_mod1 reaches or passes mod_hidden_y, I therefore snap all three mode rectangles to mod_hidden_y and rect_start to start_rest_y. That way a second rise starts exactly where the first one did, and repeated back-and-forth cannot drift the start button. I leave the rising branch's stop as it is, overshoot included. Snapping it too would move the mode buttons' resting spot, and the return trip does not need it.

Take 800x480, where both ratios are 1, with mod_height 120 and start_height 80. Then mod_rest_y is 480 - (120 + 15) = 345, mod_hidden_y is 545, and start_rest_y is 480 - (80 + 35) = 365. Under the present lines, a start press raises the mode buttons seven steps of 30, to y 335, and drops start to 575. After that a back press quits the application. Under the new lines the same press sets hide_mode. Seven steps bring rect_mod1 back to 545 (or an eighth step if floats land just short), and then everything snaps: modes at 545, start at 365. The next back press quits.

Take a second case: the results panel has finished sliding in and rests near its open stop, with s_gui already returned to None. Today a back press quits. Now GoBack sees rect_sc_bg.position.x below Screen.width. It sets completed_close and clears completed_start and s_gui, and the existing completed_close branch slides the panel out and stops once x is at or past Screen.width. Clearing s_gui matters. While s_gui is Completed, OnGUI re-decides every frame whether to open or close the panel, and it would otherwise keep re-setting completed_start during a slide-in.

The open-stop expression for the panel, Screen.width - (sc_bg_width * ratio_w) - (btn_width * ratio_w) - 3 - Screen.width / 80, is likewise written twice. It appears in FixedUpdate and in the Completed block of OnGUI. Since I am now reasoning about panel state in a third place, I store it once as sc_bg_open_x, computed in Start with the same integer division, and use it in both existing spots. GoBack itself only needs to know whether the panel is sliding in or anywhere left of Screen.width.

There are several edge cases. A back press during touch_start, the slide before a scene load, is ignored. Today it quits mid-transition, and neither quitting nor reversing is sensible once a mode is chosen. A press while hide_mode or completed_close is already running is also ignored, so a double tap cannot skip straight to quitting. If back arrives while get_mode is still rising, GoBack clears get_mode and starts hide_mode. Both branches move the start button and the mode buttons by equal steps, so the reversal stays in sync, and the final snap cleans up any remainder.

Inputs in OnGUI need guards so the two new states cannot fight the existing ones. A mode button pressed while hide_mode runs would start touch_start with both branches moving the same rectangles. The hide branch would then snap the start button back during the exit slide, so mode presses are ignored while hide_mode is set. The start button is accepted only when no exit slide is running and the modes are not already shown. Pressing it during the drop clears hide_mode and turns the movement back into a rise, instead of letting the two flags cancel each other. The rise now records modes_shown when it stops, and GoBack clears it when the drop begins.

Comments need attention too. The FixedUpdate comment saying back quits from this menu becomes false and moves, reworded, to Update. The flag summary gains hide_mode and modes_shown, and it no longer claims that every flag is set by OnGUI. The file header gets a sentence about the back key. No public name changes. scrWidth, scrHeight, bgm_state, se_state and sound_state are read and written elsewhere in the program exactly as before, and the public size fields stay.

A test should pin down several things. From a fresh title screen one back press quits. With the overlay open, one press closes it and a second quits. With the panel out, one press slides it back to x at or beyond Screen.width. After start, one press returns rect_start.y to exactly start_rest_y and the mode rows to exactly mod_hidden_y. Back during a mode's exit slide does nothing. Holding the key across frames acts only once.

@@ -5,7 +5,9 @@
  * physics step according to those flags. Pressing start slides three mode buttons into view, and
  * picking one slides every control off screen and then loads a scene chosen by that mode. A
  * results panel slides in from the right and back out, and a settings overlay toggles music and
- * effects separately, each stored as 0 for on and 1 for off.
+ * effects separately, each stored as 0 for on and 1 for off. The back key steps back through
+ * whatever is open (settings, then results, then the mode buttons) and quits only from the bare
+ * title screen.
  */
 using UnityEngine;
 
@@ -90,14 +92,18 @@
 	public float		set_exit_height;
 
 	/// <summary>
-	/// Animation flags set by OnGUI and consumed by FixedUpdate: touch_start slides everything off
-	/// before a scene load, completed_start and completed_close open and close the results panel,
-	/// and get_mode raises the mode buttons.
+	/// Animation flags set by OnGUI or the back key and consumed by FixedUpdate: touch_start slides
+	/// everything off before a scene load, completed_start and completed_close open and close the
+	/// results panel, get_mode raises the mode buttons and hide_mode lowers them again while the
+	/// start button climbs back. modes_shown stays true while the raised mode buttons rest on
+	/// screen.
 	/// </summary>
 	private bool		touch_start;
 	private bool		completed_start;
 	private bool		completed_close;
 	private bool		get_mode;
+	private bool		hide_mode;
+	private bool		modes_shown;
 	/// <summary>
 	/// Set by the last mode button pressed, from 1 to 3; it picks the scene that loads once the
 	/// exit slide ends.
@@ -111,6 +117,15 @@
 	public static		 float	scrWidth					= 800f;
 	public static		 float	scrHeight					= 480f;
 	private				 float	ratio_w, ratio_h;
+	/// <summary>
+	/// Rows and stops worked out once in Start: start_rest_y is where the start button sits,
+	/// mod_rest_y is where the mode buttons stop when raised, mod_hidden_y is where they wait below
+	/// the screen, and sc_bg_open_x is the x the results panel slides in to.
+	/// </summary>
+	private				 float	start_rest_y;
+	private				 float	mod_rest_y;
+	private				 float	mod_hidden_y;
+	private				 float	sc_bg_open_x;
 
 	private enum			  Selected_GUI
 	{
@@ -140,11 +155,18 @@
 		if (ratio_h > ratio_w)	ratio_w = ratio_h;
 		else				 	ratio_h = ratio_w;
 		
+		// The resting rows are kept so the mode buttons can be lowered again and the start button
+		// put back exactly where it began.
+		start_rest_y		= Screen.height - (start_height * ratio_w + ((Screen.height / 48f) * 3.5f));
+		mod_rest_y			= Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f);
+		mod_hidden_y		= mod_rest_y + (200f * ratio_w);
+		sc_bg_open_x		= Screen.width - (sc_bg_width * ratio_w) - (btn_width * ratio_w) - 3 - Screen.width / 80;
+		
 		rect_background		= new Rect(0, 0, scrWidth * ratio_w, scrHeight * ratio_h);
 		// The margins Screen.width / 80 and Screen.height / 48 are integer divisions on int sizes,
 		// so 1280x720 gives 16 and 15 pixels.
 		rect_sound			= new Rect(Screen.width / 80, Screen.height / 48, btn_width * ratio_w, btn_height * ratio_h);
-		rect_start			= new Rect(Screen.width / 2 - ((start_width / 2) * ratio_w), Screen.height - (start_height * ratio_w + ((Screen.height / 48f) * 3.5f)), start_width * ratio_w, start_height * ratio_h);
+		rect_start			= new Rect(Screen.width / 2 - ((start_width / 2) * ratio_w), start_rest_y, start_width * ratio_w, start_height * ratio_h);
 		rect_completed		= new Rect(Screen.width - (btn_width * ratio_w + Screen.width / 80), Screen.height - (btn_width * ratio_h + Screen.height / 48), btn_width * ratio_w, btn_height * ratio_h);
 		rect_setting		= new Rect(Screen.width / 80, Screen.height - (btn_width * ratio_h + Screen.height / 48), btn_width * ratio_w, btn_height * ratio_h);
 		// The three small link buttons sit in the top-right corner, placed right to left with a
@@ -164,9 +186,9 @@
 		// The mode buttons start 200 scaled units below their resting row, so they stay hidden
 		// until start is pressed; rect_mod2 is centred and the other two sit one width plus 20
 		// scaled units to either side.
-		rect_mod1			= new Rect(Screen.width / 2 - ((mod_width * 1.5f  * ratio_w) + (20f * ratio_w)), Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f) + (200f * ratio_w), mod_width * ratio_w, mod_height * ratio_h);
-		rect_mod2			= new Rect(Screen.width / 2 - ((mod_width / 2) * ratio_w), Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f) + (200f * ratio_w), mod_width * ratio_w, mod_height * ratio_h);
-		rect_mod3			= new Rect(Screen.width / 2 - (-mod_width / 2 * ratio_w - 20f * ratio_w), Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f) + (200f * ratio_w), mod_width * ratio_w, mod_height * ratio_h);
+		rect_mod1			= new Rect(Screen.width / 2 - ((mod_width * 1.5f  * ratio_w) + (20f * ratio_w)), mod_hidden_y, mod_width * ratio_w, mod_height * ratio_h);
+		rect_mod2			= new Rect(Screen.width / 2 - ((mod_width / 2) * ratio_w), mod_hidden_y, mod_width * ratio_w, mod_height * ratio_h);
+		rect_mod3			= new Rect(Screen.width / 2 - (-mod_width / 2 * ratio_w - 20f * ratio_w), mod_hidden_y, mod_width * ratio_w, mod_height * ratio_h);
 		rect_transparent_bg	= new Rect(0, 0, scrWidth * ratio_w, scrHeight * ratio_h);
 		rect_set_exit		= new Rect(561 * ratio_w, 77 * ratio_h, set_exit_width * ratio_w, set_exit_height * ratio_h);
 		
@@ -225,13 +247,50 @@
 		sc_bg.contentOffset = new Vector2((int)(sc_bg.contentOffset.x * ratio_w), (int)(sc_bg.contentOffset.y * ratio_w));
 	}
 	
+	void Update()
+	{
+		// On Android the back key arrives as KeyCode.Escape. It is read here, once per frame and
+		// only on the press, so one tap closes one layer of the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+	
+	/// <summary>
+	/// Undoes the top-most open thing: the settings overlay first, then the results panel, then
+	/// the mode buttons. Only from the bare title screen does back quit. Presses are ignored while
+	/// the exit slide before a scene load, the mode buttons' drop or the panel's close is running.
+	/// </summary>
+	private void GoBack()
+	{
+		if (touch_start == true || hide_mode == true || completed_close == true)
+			return;
+		
+		if (s_gui == Selected_GUI.Setting)
+		{
+			s_gui = Selected_GUI.None;
+			return;
+		}
+		// The panel counts as open while it is sliding in or resting anywhere left of the screen
+		// edge; clearing s_gui stops OnGUI from restarting the slide in.
+		if (completed_start == true || rect_sc_bg.position.x < Screen.width)
+		{
+			completed_start = false;
+			completed_close = true;
+			s_gui = Selected_GUI.None;
+			return;
+		}
+		if (get_mode == true || modes_shown == true)
+		{
+			get_mode = false;
+			modes_shown = false;
+			hide_mode = true;
+			return;
+		}
+		Application.Quit();
+	}
+	
 	void FixedUpdate()
 	{
-       	// On Android the back key arrives as KeyCode.Escape, so back also quits from this menu.
-       	if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
-		}
      	// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with speed 1500 and a
      	// 0.02-second step each branch moves its rectangles 30 pixels per step.
      	if (get_mode == true)
@@ -243,14 +302,36 @@
 			rect_mod3.position = new Vector2(rect_mod3.position.x, rect_mod3.position.y - Time.deltaTime * speed);
 			rect_start.position	= new Vector2(rect_start.position.x, rect_start.position.y + Time.deltaTime * speed);
 			
-			// The mode buttons stop at their resting spot, which is their position from Start without
-			// the 200-unit drop.
-			if (rect_mod1.position.y <= Screen.height - (mod_height * ratio_w + Screen.height / 48f * 1.5f))
+			// The mode buttons stop at their resting spot, mod_rest_y, which is their position from
+			// Start without the 200-unit drop.
+			if (rect_mod1.position.y <= mod_rest_y)
 			{
 				get_mode = false;
+				modes_shown = true;
 				speed = 1500;
 			}
     	}
+		if (hide_mode == true)
+		{
+			// The reverse of the rise: the mode buttons drop back below the screen while the start
+			// button climbs back up by the same amount each step.
+			rect_mod1.position = new Vector2(rect_mod1.position.x, rect_mod1.position.y + Time.deltaTime * speed);
+			rect_mod2.position = new Vector2(rect_mod2.position.x, rect_mod2.position.y + Time.deltaTime * speed);
+			rect_mod3.position = new Vector2(rect_mod3.position.x, rect_mod3.position.y + Time.deltaTime * speed);
+			rect_start.position	= new Vector2(rect_start.position.x, rect_start.position.y - Time.deltaTime * speed);
+			
+			// Once the mode buttons are hidden again, everything snaps to the rows from Start, so
+			// the next rise begins exactly where the first one did.
+			if (rect_mod1.position.y >= mod_hidden_y)
+			{
+				rect_mod1.position = new Vector2(rect_mod1.position.x, mod_hidden_y);
+				rect_mod2.position = new Vector2(rect_mod2.position.x, mod_hidden_y);
+				rect_mod3.position = new Vector2(rect_mod3.position.x, mod_hidden_y);
+				rect_start.position	= new Vector2(rect_start.position.x, start_rest_y);
+				hide_mode = false;
+				speed = 1500;
+			}
+		}
 		if (touch_start == true)
 		{
 			// All controls move outward off screen together while the mode buttons fall back down.
@@ -286,7 +367,7 @@
 			// once x drops below 1280 - 300 - 64 - 3 - 16 = 897.
 			rect_sc_bg.position			= new Vector2(rect_sc_bg.position.x - Time.deltaTime * speed, rect_sc_bg.position.y);
 			
-			if (rect_sc_bg.position.x < Screen.width - (sc_bg_width * ratio_w) - (btn_width * ratio_w) - 3 - Screen.width / 80)
+			if (rect_sc_bg.position.x < sc_bg_open_x)
 			{
 				completed_start = false;
 				s_gui = Selected_GUI.None;
@@ -342,8 +423,10 @@
 				GameObject.Find("Audio_Intro").audio.Play();
 			}
 		}
-		// This only starts the mode slide; the scene load waits for a mode button.
-		if (GUI.Button(rect_start, string.Empty, btn_start))    {
+		// This only starts the mode slide; the scene load waits for a mode button. A press while
+		// the mode buttons are dropping turns the drop back into a rise.
+		if (GUI.Button(rect_start, string.Empty, btn_start) && touch_start == false && modes_shown == false)    {
+			hide_mode = false;
 			get_mode = true;
 		}
 		if (GUI.Button(rect_setting, string.Empty, btn_setting))
@@ -379,17 +462,19 @@
 		if (GUI.Button(rect_sc_bg, LevelMenu.completed_text, sc_bg))
 		{
 		}
-		if (GUI.Button(rect_mod1, string.Empty, mod_1))
+		// Mode buttons ignore presses while they are dropping away, so the exit slide and the
+		// drop never move the same rectangles at once.
+		if (GUI.Button(rect_mod1, string.Empty, mod_1) && hide_mode == false)
 		{
 			selected_mode = 1;
 			touch_start = true;
 		}
-		if (GUI.Button(rect_mod2, string.Empty, mod_2))
+		if (GUI.Button(rect_mod2, string.Empty, mod_2) && hide_mode == false)
 		{
 			selected_mode = 2;
 			touch_start = true;
 		}
-		if (GUI.Button(rect_mod3, string.Empty, mod_3))
+		if (GUI.Button(rect_mod3, string.Empty, mod_3) && hide_mode == false)
 		{
 			selected_mode = 3;
 			touch_start = true;
@@ -463,7 +548,7 @@
 		// triggering again.
 		if (s_gui == Selected_GUI.Completed)
 		{
-			if (rect_sc_bg.position.x < Screen.width - (sc_bg_width * ratio_w) - (btn_width * ratio_w) - 3 - Screen.width / 80)
+			if (rect_sc_bg.position.x < sc_bg_open_x)
 				completed_close = true;
 			else
 				completed_start = true;
